A cat can be counted more than once when it reaches the player. If the player's body has more than one collider, as the check for a "Finish" collider suggests, a cat touching two of them in the same physics step gets a contact message for each. Each one adds 10 points and one cat, and can push the count over the chase threshold of three too early. A cat should join exactly once, and a joined cat should stay still on the player even if another script switches it back on. A "Finish" contact should still silence the meow.

When a cat touches an object tagged "Playa", OnCollisionEnter plays the meow and adds 10 to Score.instance.score. It increments Score.instance.numberOfCats and parents the cat to col.transform. Then it disables the cat's collider, turns off detectCollisions, makes the rigidbody kinematic and sets enabled to false. The intent is clearly a one-shot join. Nothing in the method, though, checks whether the join has already happened.

That matters because of how Unity delivers collision messages. Collision.gameObject and Collision.transform refer to the rigidbody's object when there is one. Collision.collider is the specific collider that was hit. The inner test for col.collider.tag == "Finish" inside the "Playa" branch only makes sense if the player's rigidbody owns more than one collider, probably a child tagged "Finish". A cat landing on two of those colliders in one step gets two OnCollisionEnter calls. Turning the collider off inside the first call does not cancel contacts that are already queued. Setting enabled to false does not help either, because Unity sends collision messages to disabled MonoBehaviours too. So the second call runs the whole branch again.

Here is an example. The score is 0, the count is 1, and one cat hits the body collider and the Finish collider in the same step. Today the score becomes 20 and numberOfCats becomes 3. On the next frame every free cat's Update sees numberOfCats >= 3, sets the shared runningTowards to true and tints itself red. After the change the score is 10, the count is 2, and the free cats keep fleeing and stay white. A second case: with the count at 4, the double count gives 6 instead of 5. That does not change the chase decision, but the score and the cat count are wrong.

The fix I want is a private bool, joined, which the join sets first. OnCollisionEnter returns early once it is true. I considered testing enabled instead, since the join already clears it. But other code in the program disables Cat on a held cat with GetComponent<Cat>().enabled = false. Refusing to join whenever the script is off would change what happens when a held cat touches the player, and nothing asks for that. A flag that only the join itself sets keeps that behaviour as it is. It also records exactly the fact I care about: has this cat already been counted.

The audio needs some care. Today, when both contacts arrive, whichever runs second gets the last word on the audio. If the Finish contact comes second, its branch plays and then stops the clip. With a plain early return, the body contact would win if it came first, and the Finish contact would no longer silence the meow. So the early-return path still calls audio.Stop() when col.collider.tag is "Finish", and returns without touching score, count or parenting. The order of the two callbacks is not defined by Unity. With this arrangement a Finish contact silences the cat in either order, which is what the present code appears to intend.

The same flag helps in Update. Once joined, the cat is kinematic and parented to the player. If some other script later sets enabled back to true, Update would run again. It would overwrite the sprite tint and write velocities into a kinematic rigidbody, treating an attached cat as a free one. I check joined at the top of Update, set enabled back to false and return before the tint and velocity code. This is defensive rather than a fix for something I can point to, but it keeps the meaning of joined consistent: a joined cat never acts as a free one again.

I leave some things alone. I keep the static runningTowards, the < 3 and >= 3 threshold, the velocity rules and the equal-x case where the last velocity stays. They are outside the purpose here, and the shared flag is recomputed from the same count by every free cat anyway. The parenting target stays col.transform, so a joined cat still follows the rigidbody's transform as before. The fields sound, kittyMeow, myCube and myAudio stay untouched even though this script does not use them, since the inspector setup may rely on them. The file header needs one more sentence saying that a cat is counted only once. Otherwise the described behaviour is unchanged.

A test should build a player rigidbody with two box colliders, one on a child tagged "Finish". It should drop a cat so that it touches both in the same physics step. Then it should assert that numberOfCats rises by exactly one and score by exactly 10. A second case should re-enable the Cat component after the join and step a frame. The cat should end up disabled again, with its sprite color unchanged. A third case should confirm that a single ordinary contact still adds 10 and one cat, parents the cat and disables collider and script, as today.

The edits land in a few places. The header comment gets its extra sentence. The field sits next to runningTowards with a short summary. Update gets its guard at the top. OnCollisionEnter gets the early-return block and sets joined = true as the first statement of the "Playa" branch. Setting it first means nothing later in that branch can cause a second join.

@@ -3,7 +3,8 @@
  * reads the shared cat count from Score: below three it flees and is tinted white, and at three or
  * more it chases and is tinted red. Touching the object tagged Playa adds 10 points and one cat to
  * that count, parents the cat to the player and switches off its collider, physics and this
- * script.
+ * script. Each cat is counted only once, even when several player colliders report contact in
+ * the same physics step.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	/// cat count.
 	/// </summary>
 	public static bool runningTowards = true; //false = running away from player
+	/// <summary>
+	/// Set when the cat joins the player. Collision messages still reach a disabled script, so
+	/// this keeps a second contact in the same step from counting or parenting the cat again.
+	/// </summary>
+	bool joined = false;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +35,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (joined) {
+			// Something switched a joined cat back on; it stays still on the player.
+			enabled = false;
+			return;
+		}
 		if(player == null){
 			player = Player2.Instance.transform; 
 		}
@@ -68,7 +79,16 @@
 	}
 
 	void OnCollisionEnter (Collision col) {
+		if (joined) {
+			// A further contact from the same step: a Finish collider may still silence the
+			// meow, but the cat is never counted again.
+			if (col.collider.tag == "Finish"){
+				audio.Stop();
+			}
+			return;
+		}
 		if (col.gameObject.tag == "Playa"){
+			joined = true;
 			audio.Play ();
 			if (col.collider.tag == "Finish"){
 				audio.Stop();
